A context can import packages onto its search path but can never drop one again. Once a package is imported, its names stay visible for the context's whole life, and clearing the context keeps it too. Callers need a way to un-import a package by its quoted name.

Today the search path only grows. `AddToContextSearchPath` appends a package context unless that same context is already there, and `Clear` empties only the variables. Its comment says imported packages stay on the search path. So a context that imported `"\"lang\""` keeps finding lang's variables through `Search` and `LookupPackageContext` for as long as it lives. That is awkward for anything that wants to reset the imports of a scope, or swap a package for a freshly loaded one.

I want a public method that takes package contexts off this context's own search path, keyed by the same quoted name that `LookupPackageContext` compares against `Name`. Matching by name rather than by context instance fits how callers refer to packages: they pass names, and `LookupPackageContext` returns what matches. Working on `mSearchPath` directly under `SyncRoot`, as `AddToContextSearchPath` does, keeps it safe alongside the synchronized list. The duplicate check there is by instance, so two different contexts with the same name can both sit on the path. If only the first one were removed, the second would simply become visible. So I remove every match, walking backwards so `RemoveAt` does not skip entries, and return whether anything was removed.

Edge cases. Only this context's own path changes; an ancestor's imports stay visible through the parent chain, exactly as `Search` walks it today. Observers added by `SubscribeToPackageContext` remain on the package context, so variable changes would probably still be forwarded. I leave that alone and keep the method about visibility. The `Clear` comment gets a pointer to the new method. A test should pin down two things: removing a present package returns true and makes its variables unfindable, and removing an absent name returns false and changes nothing.

Example: the path holds `"\"lang\""` and `"\"math\""`. Calling `RemoveFromContextSearchPath("\"lang\"")` now returns true and leaves only `"\"math\""`. `LookupPackageContext("\"lang\"")` then gives null unless an ancestor imported it. `RemoveFromContextSearchPath("\"io\"")` returns false.

@@ -315,7 +315,8 @@
       }
 
       /// <summary>
-      /// Removes every variable of this context. Imported packages stay on the search path.
+      /// Removes every variable of this context. Imported packages stay on the search path;
+      /// RemoveFromContextSearchPath takes one off.
       /// </summary>
       public virtual void Clear()
       {
@@ -332,6 +333,29 @@
             if (!mSearchPath.Contains(context))
                mSearchPath.Add(context);
          }
+      }
+
+      /// <summary>
+      /// Takes every package context of the given (quoted) name off the search path of this
+      /// context, so its variables are no longer found from here. The search paths of ancestors
+      /// stay as they are. Returns false when no such package is on this context's search path.
+      /// </summary>
+      public virtual bool RemoveFromContextSearchPath(String packageName)
+      {
+         bool removed = false;
+         lock (mSearchPath.SyncRoot)
+         {
+            for (int i = mSearchPath.Count - 1; i >= 0; i--)
+            {
+               if (packageName.Equals(((Context) mSearchPath[i]).Name))
+               {
+                  mSearchPath.RemoveAt(i);
+                  removed = true;
+               }
+            }
+         }
+
+         return removed;
       }
 
       /// <summary>
